A trade skill row shows only the current level, for example "Lv.5". A player cannot tell how far a skill can go. A finished skill also looks the same as one whose next level is too expensive, because the red marker is off in both cases.

The row should show the level together with the skill's maximum, as in "Lv.3/5", and the level text should take a distinct colour, adjustable in the inspector, once the maximum is reached. This must hold when the row is filled and when it is refreshed. A row with no known maximum keeps the plain form.

The row knows more than it tells the player. SetData stores the maximum in MaxSLv and compares the server level with it, yet the only result of that comparison is UpNeedGX, which feeds the red marker. The level text itself is always "Lv." followed by the server level, so the cap never reaches the screen through that label.

The marker cannot fill the gap. It is on only when UpNeedGX is above zero and the family contribution currency covers it. At the cap UpNeedGX is set to 0, so the marker is off. Below the cap with too little currency it is off as well. Those two situations mean opposite things to a player, one being "done" and the other "keep saving", and the level part of the row draws them identically.

Two signals seem right. The text gets the cap after a slash, which answers how far the skill goes at any level. The colour of the same label then marks a finished skill at a glance. I considered a separate badge object next to the check mark and the red marker, but InitComonent fetches its children by name and dereferences the result straight away, so a new child would force a prefab change before the code could run. Reusing the level label avoids that.

SetData and RefreshMe each carry their own copy of the level lookup, the cost branch, the text and the marker. Adding the cap and the colour to both copies would be four more chances for them to drift apart. I prefer one private method, ShowLevel, that works from m_sID and MaxSLv, with both entry points calling it. SetData assigns both of those fields before the point where the call goes, so the method reads the new skill and not the one the row held before. RefreshMe already relies on the same two fields, so nothing new has to be cached for it.

Take a skill with maximum 5 and server level 3. Today the label reads "Lv.3", and the cost of level 4 is fetched for the marker. Afterwards the label reads "Lv.3/5" in its usual colour, the same cost is fetched, and the marker follows the same condition. With server level 5, today's text is "Lv.5" and the cost is 0. Afterwards it is "Lv.5/5" in the new colour, still with cost 0 and no marker.

The colour has to work in both directions. A row can be filled again with a different skill, and UITradeSkill holds a fixed array of four of these rows, so reuse is probable. If the code only set the special colour at the cap, a row that once showed a finished skill would stay tinted for the next one. I therefore remember the label's own colour when the children are first looked up and assign one of the two colours every time. Because the lookup is guarded by bInit, the remembered value is taken before this class has ever tinted the label.

The case without a maximum needs care. CheckMe also runs InitComonent, so a row can be initialised without ever having received data, and RefreshMe would then pass its bInit guard with MaxSLv still at 0. A naive version would write "Lv.0/0" for a level of 0 and paint it as finished, since 0 is not below 0. I treat the cap as known only when MaxSLv is above zero; otherwise the text stays "Lv.0" and the colour stays normal.

A server level above the cap is the other oddity, perhaps after a maximum has been lowered in the data. The present branch treats anything not below the maximum as having no next cost, and I keep that reading for the colour by testing for greater than or equal. Level 6 with maximum 5 gives "Lv.6/5" in the finished colour. That looks strange, but it shows the real server value, and clamping it would hide a data problem.

For the tint itself, a public field on the component lets an artist adjust it per prefab. A row prefab that has no stored value for it simply starts from the default, a warm yellow, so existing prefabs need no immediate attention. The usual colour needs no such field, because the label already carries it.

Callers should see no difference in how they use the row. SetData, RefreshMe and CheckMe keep their signatures, and a null argument to SetData still returns before anything on the row is touched. What does change is the string in the level label, so any code that reads that text back would notice; I think that is unlikely, but it is worth a search. The label also becomes two or more characters wider, and whether it has room in the prefab still has to be checked in the editor.

A test should pin the text and colour for levels 3 and 5 against a maximum of 5, with the marker on at level 3 only when the cost is positive and covered. It should then raise the level from 4 to 5 and call RefreshMe, expecting "Lv.5/5" and the finished colour without a new SetData. Refilling that same row with an unfinished skill should bring the usual colour back. Finally, calling CheckMe and then RefreshMe on a fresh row should give the plain form with no slash.

@@ -1,7 +1,8 @@
 /*
- * Displays one trade skill as a list row with its name, server level, description and icon, plus a
- * red marker when the next level has a positive cost that the family-contribution currency can
- * cover. SetData fills the row and caches the skill id and max level. RefreshMe reuses that cache
+ * Displays one trade skill as a list row with its name, server level out of the max level,
+ * description and icon, plus a red marker when the next level has a positive cost that the
+ * family-contribution currency can cover. The level text changes colour once the max level is
+ * reached. SetData fills the row and caches the skill id and max level. RefreshMe reuses that cache
  * to update the level and marker. CheckMe toggles the selection mark, and a click records the id
  * for the trade skill window.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     uint UpNeedGX = 0;
     int MaxSLv = 0;
+    /// <summary>
+    /// Colour of the level text once the skill is at its max level. Adjustable in the inspector.
+    /// </summary>
+    public Color MaxLvColor = new Color(1f, 0.8f, 0.2f);
+    /// <summary>
+    /// Colour the level text has in the prefab, used while the skill is below its max level.
+    /// </summary>
+    Color normalLvColor;
     int m_sID;
     /// <summary>
     /// The child lookups run only once, guarded by bInit. RefreshMe does nothing until this has
@@ -31,6 +40,7 @@
         bInit = true;
         labName = transform.FindChild("LabName").GetComponent<UILabel>();
         labLv = transform.FindChild("LabLv").GetComponent<UILabel>();
+        normalLvColor = labLv.color;
         labDesc = transform.FindChild("LabDesc").GetComponent<UILabel>();
         sprIcon = transform.FindChild("sprSkill").GetComponent<UISprite>();
         objCheck = transform.FindChild("Check").gameObject;
@@ -43,24 +53,12 @@
         if (tsi==null)
               return;        
         labName.text = UnitySingleton<DataManager>.Instance.GetString(tsi.SkillNameIndex);
-        int Lv = UnitySingleton<TradeManager>.Instance.GetTradeLevelInServer(tsi.Skillid);
-        labLv.text = "Lv." + Lv;
         
         MaxSLv = tsi.MaxLevel;
         labDesc.text = UnitySingleton<DataManager>.Instance.GetString(tsi.DescID);
         m_sID = tsi.Skillid;              
         sprIcon.spriteName = tsi.IconName;
-        // For example, with MaxLevel 5 and server level 3 this fetches the cost of level 4; at
-        // level 5 the cost becomes 0.
-        if (Lv<tsi.MaxLevel)
-        {
-            UpNeedGX = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(tsi.Skillid, Lv + 1);
-        }
-        else
-        {
-            UpNeedGX = 0;
-        }
-        objRed.SetActive(UpNeedGX > 0 && GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)UpNeedGX));
+        ShowLevel();
         gameObject.SetActive(true);
     }
 
@@ -71,7 +69,23 @@
     public void RefreshMe()
     {
         if (!bInit) return;
+        ShowLevel();
+    }
+    bool bInit = false;
+    public void CheckMe(int CID)
+    {        
+        InitComonent();        
+        objCheck.SetActive(CID == m_sID);        
+    }
+    /// <summary>
+    /// Reads the server level of the cached skill and updates the level text, its colour and the
+    /// red marker.
+    /// </summary>
+    void ShowLevel()
+    {
         int Lv = UnitySingleton<TradeManager>.Instance.GetTradeLevelInServer(m_sID);
+        // For example, with max level 5 and server level 3 this fetches the cost of level 4; at
+        // level 5 the cost becomes 0.
         if (Lv<MaxSLv)
         {
             UpNeedGX = UnitySingleton<TradeManager>.Instance.GetTradeSkillCost(m_sID, Lv + 1);
@@ -80,14 +94,11 @@
         {
             UpNeedGX = 0;
         }
-        labLv.text = "Lv." + Lv;
+        // Without a known max level, as before any SetData, the row shows the plain level.
+        bool hasMax = MaxSLv > 0;
+        labLv.text = hasMax ? "Lv." + Lv + "/" + MaxSLv : "Lv." + Lv;
+        labLv.color = (hasMax && Lv >= MaxSLv) ? MaxLvColor : normalLvColor;
         objRed.SetActive(UpNeedGX > 0 && GameCurrency.GetCurrencyEnough(EMoneyList.EML_FAMILYCONT, (int)UpNeedGX));
-    }
-    bool bInit = false;
-    public void CheckMe(int CID)
-    {        
-        InitComonent();        
-        objCheck.SetActive(CID == m_sID);        
     }
     void OnClick()
     {
